Fetching a complete list of recent results or search hits is awkward today. The newest-results and search calls accept a start index and a result count, but every caller who needs the whole list has to write its own loop. That means picking a page size, advancing the index and deciding when to stop. A mistake there loses results or repeats requests. The result client should offer a way to collect every entry of a newest-results query or a search in one call, both awaitable and blocking, with an adjustable page size and the same filters as the existing calls.

Right now GetNewestResultAsync and SearchAsync, and their blocking twins GetNewestResult and Search, are thin wrappers. Each fills a request with the caller's StartIndex and ResultCount and returns whatever list comes back for that single request. GetNewestResultAsync(7) sends DaysInPast 7, Query "", StartIndex null and ResultCount null, makes one round trip, and returns whatever the server chooses to send for an unpaged query. The paging parameters are there because the server supports slicing these lists. Nothing in the class uses them to build a whole list, so every screen or export that needs all matching results has to repeat the same loop. The loop has subtle stop conditions, and that is where mistakes creep in.

The feature belongs in this class because the paging contract is part of what these two functions are: StartIndex plus ResultCount on GetNewest and on Search. Both already return IList of GetNewestResultResponse, so one collecting routine can serve both. I will add four public members to RestResult: an awaitable and a blocking collector for the newest query, and the same pair for search. This keeps the class's habit of offering every operation in both forms. They only call the existing single-page methods, so the implementation type, version, controller name, function name and token stamping are exactly those of the calls they wrap. No new remote function and no new request shape are involved.

I considered writing the loop four times, once per public method, matching the copy-per-method style of the rest of the file. The loop has several exit conditions, though, and four copies are four chances for them to drift apart. So there will be two private static generic helpers. CollectPagesAsync takes a page size and a Func of start index and count returning a Task of IList of T. CollectPages takes the blocking equivalent. The public members are then one lambda each, forwarding the caller's criteria to the existing single-page method. The async and sync helpers have to stay separate, because blocking on a task inside the sync path would risk deadlocks on UI synchronization contexts. The existing blocking methods already go through CallRestFunction rather than waiting on the async variant.

The loop starts at index 0, asks for pageSize entries, and appends the page to a List of T. It stops when a page comes back null or empty, or when its Count differs from pageSize. Otherwise it advances startIndex by the page's Count and asks again. Treating StartIndex as an item offset is probably what the server means, given that it is paired with a ResultCount. Advancing by the count actually received rather than by pageSize is the same thing for full pages, which are the only ones that continue.

Take 230 matching results and the default page size. The new code sends StartIndex 0 and ResultCount 100 and gets 100, then 100 and 100 and gets 100, then 200 and 100 and gets 30. The short page ends the loop, and the caller gets 230 entries after three requests. With exactly 200 results, the third request at index 200 comes back empty, so it also takes three requests and returns 200 entries. An empty result set costs one request and yields an empty list, not null. Under the present code, the same caller gets only whatever a single unpaged or single-page call returns.

The "Count differs from pageSize" test also covers a server that ignores the paging values and returns everything at once. A page longer than pageSize cannot be a normal page, so collection stops there instead of requesting the next index and possibly appending the same entries again. The summary of the helpers states this so nobody later narrows the condition to "shorter than".

The default page size is a new private constant, DefaultPageSize, set to 100. That is my own choice, not a value the server announces. There is a trade-off. If the server silently caps ResultCount below the requested size, the first page comes back shorter than asked, the loop takes it as the last one, and the result is incomplete. A caller who sees that can pass a smaller pageSize, which is why it is a parameter on every public collector rather than fixed. A pageSize of zero or less would make every page look "full" at Count 0 or never advance, so the helpers reject it with ArgumentOutOfRangeException naming pageSize. In the awaitable path that exception surfaces when the returned task is awaited, because it is thrown inside the async helper. I accept that; it matches how every other error from these methods reaches the caller.

The search collector takes query, searchType, order, startDate and endDate exactly as SearchAsync does, plus the optional filter, then pageSize last. That way its optional parameters stay optional without clashing with the single-page method's startIndex and resultCount, which the collector controls itself. The filter enumerable is handed to every page request. A lazily evaluated, single-use sequence would be serialized for the first page and be empty afterwards, so the summary tells callers to pass a materialized collection. Reading it into a list inside the collector would hide that, but it would also change what is sent compared with calling SearchAsync directly. I prefer to leave the argument untouched, as the rest of the class does.

The newest collector takes daysInPast and query, with query defaulting to "" like GetNewestResultAsync. So GetAllNewestResultsAsync(7) sends DaysInPast 7 and Query "" on every page, with StartIndex and ResultCount filled in by the loop.

One limitation I cannot solve here is consistency across pages. If new results arrive while pages are being fetched, the offsets shift, and an entry can appear twice or be skipped. Deduplication would need knowledge of which property of GetNewestResultResponse identifies a result, and I do not want to guess at that. GetAllNewestResultsAsync therefore documents that the list is assembled from separate requests and is not an atomic snapshot.

None of the existing methods change. GetNewestResultAsync, SearchAsync and their blocking twins keep their signatures, defaults and requests. RestCoreFramework builds RestResult lazily through the internal constructor, and the tests cast core.Result to RestResult. Both keep working, and the cast also makes the new members reachable from tests without touching IResult. I leave IResult alone. The interface probably lives in the core API assembly shared with other implementations, and extending it would force changes there. The new methods are public members of the concrete class only.

The file's opening comment describes pairs of methods filling a request and passing it to RestCoreFramework. The collectors are pairs too and reach RestCoreFramework through the existing methods, so the comment stays accurate. The new summaries sit next to the single-page methods they build on, and the helpers go at the end of the class with the rest of the implementation detail.

A test should use a stubbed framework, or a fake page function passed to the helpers through a test seam, that serves 230 items. It should check that three requests are made with start indexes 0, 100 and 200 and that all 230 items come back in order. It should check that exactly 200 items end after the empty third page. It should check that a first page longer than pageSize stops after one request, that a null page yields an empty list, and that a pageSize of 0 throws ArgumentOutOfRangeException.

@@ -34,6 +34,12 @@
 		/// </summary>
 		private const string RemoteControllerName = "Result";
 
+		/// <summary>
+		/// Number of entries requested per page by the collecting methods when the caller does not
+		/// choose a page size.
+		/// </summary>
+		private const int DefaultPageSize = 100;
+
 		# region Service V1
 
 		/// <summary>
@@ -128,6 +134,19 @@
 					StartIndex = startIndex,
 					ResultCount = resultCount
 				});
+		}
+
+
+		/// <summary>
+		/// Collects every entry of the GetNewest query by requesting consecutive pages of pageSize
+		/// entries through GetNewestResultAsync, starting at index 0. The list is assembled from
+		/// separate requests, so results arriving meanwhile can shift entries between pages.
+		/// </summary>
+		public async Task<IList<GetNewestResultResponse>> GetAllNewestResultsAsync(int daysInPast, string query = "", int pageSize = DefaultPageSize)
+		{
+			return await CollectPagesAsync<GetNewestResultResponse>(
+				pageSize,
+				(startIndex, resultCount) => GetNewestResultAsync(daysInPast, query, startIndex, resultCount));
 		}
 
 
@@ -289,6 +308,19 @@
 
 
 		/// <summary>
+		/// Collects every search hit by requesting consecutive pages of pageSize entries through
+		/// SearchAsync. The filter is sent with every page, so pass a materialized collection rather
+		/// than a sequence that can only be enumerated once.
+		/// </summary>
+		public async Task<IList<GetNewestResultResponse>> SearchAllAsync(string query, ResultSearchType searchType, ResultSearchOrderType order, DateTime? startDate, DateTime? endDate, IEnumerable<ResultFilter> filter = null, int pageSize = DefaultPageSize)
+		{
+			return await CollectPagesAsync<GetNewestResultResponse>(
+				pageSize,
+				(startIndex, resultCount) => SearchAsync(query, searchType, order, startDate, endDate, startIndex, resultCount, filter));
+		}
+
+
+		/// <summary>
 		/// Everything but the mask is optional: the enum arguments default to None and the rest to
 		/// null, each copied onto the request as is.
 		/// </summary>
@@ -586,6 +618,16 @@
 		}
 
 		/// <summary>
+		/// Blocking counterpart of GetAllNewestResultsAsync, paging through GetNewestResult.
+		/// </summary>
+		public IList<GetNewestResultResponse> GetAllNewestResults(int daysInPast, string query = "", int pageSize = DefaultPageSize)
+		{
+			return CollectPages<GetNewestResultResponse>(
+				pageSize,
+				(startIndex, resultCount) => GetNewestResult(daysInPast, query, startIndex, resultCount));
+		}
+
+		/// <summary>
 		/// A null markAsViewed is forwarded as null, exactly as in the async version.
 		/// </summary>
 		public GetResultDetailResponse GetResultDetails(int resultId, bool? markAsViewed = null)
@@ -729,6 +771,17 @@
 		}
 
 		/// <summary>
+		/// Blocking counterpart of SearchAllAsync, paging through Search with the same filter on
+		/// every page.
+		/// </summary>
+		public IList<GetNewestResultResponse> SearchAll(string query, ResultSearchType searchType, ResultSearchOrderType order, DateTime? startDate, DateTime? endDate, IEnumerable<ResultFilter> filter = null, int pageSize = DefaultPageSize)
+		{
+			return CollectPages<GetNewestResultResponse>(
+				pageSize,
+				(startIndex, resultCount) => Search(query, searchType, order, startDate, endDate, startIndex, resultCount, filter));
+		}
+
+		/// <summary>
 		/// Unset optional arguments arrive on the request as null or None; for example
 		/// GetResultCounter(mask) sends the mask with Mode None, Area None and null dates, patient,
 		/// query and filter.
@@ -918,5 +971,58 @@
 				RemoteControllerName,
 				"GetByCode",
 				request);
+
+		/// <summary>
+		/// Requests pages of pageSize entries, starting at index 0, and appends them until a page
+		/// comes back null, empty or with a count other than pageSize. A page longer than pageSize
+		/// means the server ignored the paging values and already sent everything, so collection
+		/// stops there as well.
+		/// </summary>
+		private static async Task<IList<T>> CollectPagesAsync<T>(int pageSize, Func<int, int, Task<IList<T>>> fetchPage)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			var all = new List<T>();
+			int startIndex = 0;
+			while (true)
+			{
+				var page = await fetchPage(startIndex, pageSize);
+				if (page == null || page.Count == 0)
+					break;
+
+				all.AddRange(page);
+				if (page.Count != pageSize)
+					break;
+
+				startIndex += page.Count;
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// Blocking counterpart of CollectPagesAsync with the same stop conditions.
+		/// </summary>
+		private static IList<T> CollectPages<T>(int pageSize, Func<int, int, IList<T>> fetchPage)
+		{
+			if (pageSize <= 0)
+				throw new ArgumentOutOfRangeException("pageSize");
+
+			var all = new List<T>();
+			int startIndex = 0;
+			while (true)
+			{
+				var page = fetchPage(startIndex, pageSize);
+				if (page == null || page.Count == 0)
+					break;
+
+				all.AddRange(page);
+				if (page.Count != pageSize)
+					break;
+
+				startIndex += page.Count;
+			}
+			return all;
+		}
 	}
 }
